When a user record fails the domain security check, the trace always says the user is not in the domain group. It says so even when the domain server is down, the group does not exist, the account is unknown, or the group setting is not in DOMAIN\GROUP form. An administrator is then sent to fix memberships that may be correct.

The trace should give the real reason. Lookup failures should also reach the error log, where today they vanish. Who is accepted must not change, and the existing yes or no checks must keep their answers.

ValidateUserDomainSecurity asks CheckUserExistsInDomainGroup a yes or no question and, on a no, writes one fixed sentence saying that the user does not exist in the domain group. That sentence is right for only one of the ways the answer can be no. The others are a setting without a backslash, a group the domain does not have, an account the domain does not have, and a lookup that fails outright.

The cause sits lower down. UserExistsInDomainGroup does the directory work inside a try, and its comment says that any exception, including an unreachable domain server, gives false. By the time the answer leaves that method, the reason is gone. Nothing above it can recover the difference between "not a member" and "could not ask".

There is a second effect. CheckUserExistsInDomainGroup has its own catch that writes "Could not access domain group" to the error log, and its comment promises that failures are logged. But the only directory call in that try is UserExistsInDomainGroup, which never lets an exception out, and the rest is splitting a non-empty string. So the error entry the code means to write is never written for a failed lookup.

Take record 12 with domain user user12 and the setting CORP\Sales, and suppose the domain server is down. Today the PrincipalServerDownException is swallowed, false comes back, and the trace reads "User : 12 with Domain : user12 does not exist is domain group." With the new lines, the error log gets "Could not access domain group CORP\Sales" along with the exception, and the trace reads "User : 12 with Domain : user12 was not checked because the domain server for CORP\Sales could not be reached." The return value is false both times.

The other example is a mistyped setting, just Sales. At present the Contains test on the backslash fails, the result stays false, and the trace blames the membership again. In the new form the split gives a single part, the outcome is an invalid group setting, and the trace says that the setting Sales is not in the form DOMAIN\GROUP. No directory call is made in either version.

I want one value that carries the outcome, so I use a small enum, DomainMembership, nested in this class. The alternative is to keep the booleans and write traces from inside the lookup, but UserExistsInDomainGroup takes no coreObjects, and the lookup does not know the user record id that the trace has to name. Letting exceptions travel up to ValidateUserDomainSecurity would cover an unreachable server but not a missing group or account, which are ordinary null results. NotMember comes first in the enum so that an unset value can never read as acceptance.

The directory work moves into one private method, FindDomainMembership, which lets exceptions through. Two callers then treat them differently. UserExistsInDomainGroup keeps its try and its catches and simply compares the outcome with Member, so it still turns every failure into false. GetDomainMembership catches, logs and translates the exception into ServerUnavailable or LookupFailed. That avoids two copies of the lookup that could drift apart.

CheckUserExistsInDomainGroup keeps its signature and becomes a comparison with Member. Perm_UserProfileChanged calls it directly and branches on the negated result, so the boolean has to mean exactly what it means now. What that caller gains is an error log entry when the lookup itself breaks, which is what the existing catch was plainly written for.

A missing group deserves a closer look. Today groupToCheck can be null and is handed straight to IsMemberOf, which throws an argument exception that becomes false. So a misspelled group works only by accident. The new method tests for null before asking about membership and returns GroupNotFound. When both the group and the user are missing it reports the group, because a bad group setting affects every user while a bad account affects one.

The parsing of the setting has to stay as tolerant as it is. With A\B\C only the first two parts count, so group B in domain A is still checked. A setting such as \Sales has an empty domain part. At present that is passed on with an empty domain and yields false without acceptance; now it is classed as an invalid setting up front. An empty user name gives UserNotFound without a lookup, though ValidateUserDomainSecurity already handles that case with its own trace.

The catch that logs now really runs, so its assumptions matter. It dereferences coreObjects.Logging directly, which has been harmless only because the line is never reached for a lookup failure. Making it live without care could turn a quiet false into a null reference exception. I therefore test coreObjects and its Logging before writing the error.

While the lookup is being moved I put the PrincipalContext and both principals in using blocks. They are disposable and hold directory connections, and the current lines never release them. A using over a null principal is legal in C#, so a group or user that is not found causes no trouble there. The membership answer is computed before anything is disposed.

The wording for a genuine non-member stays exactly as it is, odd grammar included, because someone may be searching traces for it. The other outcomes get sentences that fit after the same opening, which names the record id and the domain user, so all of these lines still start alike. The default branch of the switch returns the old sentence, which covers NotMember. The header comment also needs mending, since it says the domain methods simply turn any failure into false, and that is no longer the whole story.

Tests that need no directory can pin the parsing: an empty setting, Sales, \Sales and CORP\ should all give InvalidGroupSetting, and an empty user with CORP\Sales should give UserNotFound. Against a test domain I would check a member, a non-member, an unknown account and an unknown group, confirming that only the member is accepted and that each trace differs. An unresolvable domain name should produce an error entry, a false result and no exception, and the same call with a null coreObjects should also return quietly. UserExistsInDomainGroup should still answer false in that last situation without logging anything.

@@ -6,9 +6,9 @@
  * roles. Statement builders produce T-SQL text to create, drop or alter users and to add or remove
  * role members, escaping quoted values and bracketed identifiers; the create, drop, assign and
  * unassign methods run that text on a system or company database context. Domain methods look up
- * groups and users through System.DirectoryServices.AccountManagement and turn any failure into
- * false, and ValidateUserDomainSecurity combines these checks, tracing why a user record was not
- * accepted.
+ * groups and users through System.DirectoryServices.AccountManagement. The yes or no methods turn
+ * any failure into false, while GetDomainMembership tells the failures apart, and
+ * ValidateUserDomainSecurity uses that to trace why a user record was not accepted.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Commands;
@@ -35,6 +35,21 @@
         internal const string SystemCode = "S";
 
         /// <summary>
+        /// Outcome of checking a user against the domain group setting. Only Member accepts the
+        /// user; every other value says why the user was not accepted.
+        /// </summary>
+        internal enum DomainMembership
+        {
+            NotMember,
+            Member,
+            InvalidGroupSetting,
+            GroupNotFound,
+            UserNotFound,
+            ServerUnavailable,
+            LookupFailed
+        }
+
+        /// <summary>
         /// Resolves the assistant from a DLL at run time. The base folder is the executing
         /// assembly's folder, replaced by the trimmed contents of _AltLoad.txt when that file sits
         /// there; ModelLive and the fixed relative DLL path are then appended. The type is created
@@ -344,45 +359,53 @@
         /// <returns></returns>
         internal static bool CheckUserExistsInDomainGroup(ICoreObjects coreObjects, string domainGroup, string domainUser)
         {
-            // Both inputs must be non-empty; otherwise the method returns false without any
-            // lookup.
+            // Every outcome other than Member, including a failed lookup, gives false.
+            return GetDomainMembership(coreObjects, domainGroup, domainUser) == DomainMembership.Member;
+        }
+
+        /// <summary>
+        /// Check user against the domain group setting and say why a user is not accepted
+        /// </summary>
+        /// <param name="coreObjects"></param>
+        /// <param name="domainGroup"></param>
+        /// <param name="domainUser"></param>
+        /// <returns></returns>
+        internal static DomainMembership GetDomainMembership(ICoreObjects coreObjects, string domainGroup, string domainUser)
+        {
+            // Both inputs must be non-empty; otherwise no lookup is made.
             if (string.IsNullOrEmpty(domainGroup))
             {
-                return false;
+                return DomainMembership.InvalidGroupSetting;
             }
 
             if (string.IsNullOrEmpty(domainUser))
             {
-                return false;
-            }
-
-            bool ret = false;
-            var domain = string.Empty;
-            var group = string.Empty;
+                return DomainMembership.UserNotFound;
+            }
+
+            // The group setting must have the form DOMAIN\GROUP with both parts filled in. With
+            // more than one backslash only the first two parts are used, so A\B\C checks group B
+            // in domain A.
+            var splitGroup = domainGroup.Split('\\');
+            if (splitGroup.Length < 2 || string.IsNullOrEmpty(splitGroup[0]) || string.IsNullOrEmpty(splitGroup[1]))
+            {
+                return DomainMembership.InvalidGroupSetting;
+            }
+
             try
             {
-                // The group setting must have the form DOMAIN\GROUP, and a value without a
-                // backslash returns false. With more than one backslash only the first two parts
-                // are used, so A\B\C checks group B in domain A.
-                if (domainGroup.Contains(@"\"))
-                {
-                    var splitUser = domainGroup.Split('\\');
-                    domain = splitUser[0];
-                    group = splitUser[1];
-                    if (UserExistsInDomainGroup(domain, group, domainUser))
-                    {
-                        ret = true;
-                    }
-                }
-
+                return FindDomainMembership(splitGroup[0], splitGroup[1], domainUser);
             }
             catch (Exception ex)
             {
-                // Failures are logged and reported as "not a member" instead of being thrown.
-                coreObjects.Logging.WriteError($"Could not access domain group {domainGroup}", ex);
-            }
-
-            return ret;
+                // Failures are logged and reported as an outcome instead of being thrown.
+                if (coreObjects != null && coreObjects.Logging != null)
+                {
+                    coreObjects.Logging.WriteError($"Could not access domain group {domainGroup}", ex);
+                }
+
+                return ex is PrincipalServerDownException ? DomainMembership.ServerUnavailable : DomainMembership.LookupFailed;
+            }
         }
 
         /// <summary>
@@ -437,21 +460,8 @@
             bool ret = false;
             try
             {
-                // The user and the group are both resolved in the same domain context, and
-                // groupPrincipal holds the user principal found for domainUser. True requires that
-                // user to be found and IsMemberOf the group to succeed; any exception, including
-                // an unreachable domain server, gives false.
-                var adCtx = new PrincipalContext(ContextType.Domain, domain);
-                var groupPrincipal = System.DirectoryServices.AccountManagement.UserPrincipal.FindByIdentity(adCtx, domainUser);
-                var groupToCheck = GroupPrincipal.FindByIdentity(adCtx, group);
-
-                if (groupPrincipal != null)
-                {
-                    if (groupPrincipal.IsMemberOf(groupToCheck))
-                    {
-                        ret = true;
-                    }
-                }
+                // Any exception, including an unreachable domain server, gives false.
+                ret = FindDomainMembership(domain, group, domainUser) == DomainMembership.Member;
             }
             catch (PrincipalServerDownException)
             {
@@ -465,6 +475,31 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Look up the group and the user in the same domain context and check the membership.
+        /// Lookup errors are thrown to the caller.
+        /// </summary>
+        private static DomainMembership FindDomainMembership(string domain, string group, string domainUser)
+        {
+            using (var adCtx = new PrincipalContext(ContextType.Domain, domain))
+            using (var groupToCheck = GroupPrincipal.FindByIdentity(adCtx, group))
+            using (var userPrincipal = System.DirectoryServices.AccountManagement.UserPrincipal.FindByIdentity(adCtx, domainUser))
+            {
+                // A missing group is reported ahead of a missing user, as it affects every user.
+                if (groupToCheck == null)
+                {
+                    return DomainMembership.GroupNotFound;
+                }
+
+                if (userPrincipal == null)
+                {
+                    return DomainMembership.UserNotFound;
+                }
+
+                return userPrincipal.IsMemberOf(groupToCheck) ? DomainMembership.Member : DomainMembership.NotMember;
+            }
+        }
 
         /// <summary>
         /// Check whether to do the sql update for this sequsl record
@@ -483,13 +518,14 @@
             {
                 if (!string.IsNullOrEmpty(domainGroupSetting))
                 {
-                    if (CheckUserExistsInDomainGroup(coreObjects, domainGroupSetting, domainUser))
+                    var membership = GetDomainMembership(coreObjects, domainGroupSetting, domainUser);
+                    if (membership == DomainMembership.Member)
                     {
                         return true;
                     }
                     else
                     {
-                        WriteTrace(coreObjects, $"User : {userRecordId} with Domain : {domainUser} does not exist is domain group.");
+                        WriteTrace(coreObjects, $"User : {userRecordId} with Domain : {domainUser} {DescribeRejection(membership, domainGroupSetting)}");
                     }
                 }
                 else
@@ -503,6 +539,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Trace wording for a user who was not accepted, to follow the user's id and domain name
+        /// </summary>
+        private static string DescribeRejection(DomainMembership membership, string domainGroup)
+        {
+            switch (membership)
+            {
+                case DomainMembership.InvalidGroupSetting:
+                    return $"was not checked because Domain Group Setting {domainGroup} is not in the form DOMAIN\\GROUP.";
+                case DomainMembership.GroupNotFound:
+                    return $"was not checked because domain group {domainGroup} was not found.";
+                case DomainMembership.UserNotFound:
+                    return "was not found in the domain.";
+                case DomainMembership.ServerUnavailable:
+                    return $"was not checked because the domain server for {domainGroup} could not be reached.";
+                case DomainMembership.LookupFailed:
+                    return $"was not checked because the lookup for domain group {domainGroup} failed.";
+                default:
+                    return "does not exist is domain group.";
+            }
         }
 
         /// <summary>
